The quaternary explanation steps each look both digit switchers up by id again and repeat every call once for the higher digit and once for the lower. Only the final step avoids resetting the describer text when it is already shown. Even there, both digit values are set on every redraw, so their fade animation replays although nothing changed. The steps should treat the two digits the same way in one place. No step should replay the describer fade, and the final step should not replay the digit fades, when the text would stay the same.

Today the fragment handles its two quaternary digits as two hard-coded copies of the same call. InitGui calls the helper's initTextSwitcher twice, once with mainBitValue1Container and once with mainBitValue0Container, and repeats the size, gravity and animation arguments each time. Each of showBase, showExpo, showBits and showBitResults then calls fragmentView.FindViewById for both containers again and repeats the FontManager call or the SetText call for index 1 and index 0. The only thing that differs between the pairs is the local digit position. That same position is what GetDigitPosition takes and what indexes the array from GetQatValues.

The second issue shows in showBitResults itself. Its comment says the describer text is only set when it differs, so the switcher doesn't replay its fade on every redraw, and the guard around describerView enforces that. The two digit switchers sit right below it and get SetText unconditionally. Every time showBitResults runs with unchanged data, both numbers fade out and back in, which is exactly what the comment says the fragment wants to avoid. applySegmentData calls showBitResults when the view is created, and the step methods probably run again whenever the user moves between steps. The other three steps call describerView.SetText with no guard at all.

I want the digits handled by position and not by copy. I'll keep the two switchers in an array field, digitSwitchers, sized by a DigitCount constant of 2. Index 1 holds mainBitValue1Container and index 0 holds mainBitValue0Container, so the index equals the local position used by GetDigitPosition and by the values array. InitGui fills the array from the view it receives and initialises both switchers in one loop. Every step then loops over the positions and passes the stored switcher, the position and the matching digit to the same FontManager call it makes today.

The loops run from DigitCount - 1 down to 0. The current code always handles the higher digit first and the lower digit second, in InitGui and in every step. Counting down keeps that order exactly, so if a FontManager call or a switcher animation depends on order, nothing changes. The arguments stay the same: base 4, GetDigitPosition(localPosition), and qatValues[localPosition].

To repeat the existing guard, I'll add two small private helpers. SetDescriberText takes a string resource id and sets describerView only when its current TextView text differs, using the same cast and Equals comparison the current showBitResults already uses. SetSwitcherText does the same for any TextSwitcher and is used for the digit values in the final step. I keep SetDescriberText working on describerView directly rather than passing it through SetSwitcherText. That way I don't assume more about the type of that base field than the present code already relies on: it has CurrentView and SetText taking a string. The resource strings go through Activity.GetString. The first three steps use Activity.Resources.GetString today, which returns the same string.

I considered a lighter fix: copy the if block around each digit SetText in showBitResults and leave the rest alone. That would fix the fade but add a third copy of the guard next to two unchanged duplicate lookups. The duplication is why the guard was applied to one switcher and forgotten for the other two, so I'd rather remove it. I also considered caching only the FindViewById results and keeping the paired calls. That still leaves four places where the two digits could drift apart. The loop makes it impossible for one digit to get a different base or position than the other.

I cannot guard the FontManager calls the same way. applyBaseString, applyPowerString and applyBitValueString probably set formatted text themselves, and I don't know what text they produce. So in the first three steps only the describer becomes guarded, and the digit switchers behave as before. The task is worded to match: describer text in every step, digit values only in the final step.

An example: startingDigit 8, with the segment digits coming back as 2 at index 0 and 3 at index 1. GetDigitPosition gives 8 / 4 * 2 + 0 = 4 and 8 / 4 * 2 + 1 = 5. The final step shows 4^5 * 3 = 3,072 in mainBitValue1Container and 4^4 * 2 = 512 in mainBitValue0Container. That is the same under the present lines and the new ones. The difference is on the second call with the same arguments. Today both switchers get "3,072" and "512" again and fade. With the change, each switcher's current text already equals the new text, so SetText is skipped and nothing animates. Moving from showBits to the final step still fades, because the bits step leaves a different text in the switchers.

A second example is startingDigit 0 with digits 1 and 0. Positions are 0 and 1. The results are 4^1 * 0 = 0 for the higher digit and 4^0 * 1 = 1 for the lower. "#,0" formats these as "0" and "1", and the guard compares those plain strings against what the switchers currently show.

There is one edge case in the comparison. It uses the plain Text of the current view, so styling is not part of it. If the text a FontManager step leaves behind were character for character equal to the final number, the final step would keep the earlier styling. The bits step probably renders a power-and-digit expression rather than a bare number, so this should not happen in the normal step order. The existing describer guard has the same property, so I'm not changing the semantics, only applying them more widely. It still needs to be checked against FontManager's output.

The array is filled in InitGui, which OnCreateView calls before applySegmentData. The first showBitResults therefore always finds both switchers. If the view is inflated again, InitGui runs again and refills the array from the new view, so no step holds a switcher from a discarded layout. guessValue is still rebuilt before InitGui, so GetQatValues works exactly as before. The optimize button line, optimizeExplanation and OnOptimizationClicked stay as they are. NewInstance and the class name are untouched, so the caller in the state controller builds the fragment the same way.

A test should check that each step writes the same texts to mainBitValue1Container and mainBitValue0Container as today for a few startingDigit and segmentPosition values. It should check that calling showBitResults twice with unchanged arguments sets each digit switcher and the describer only once. It should also check that the describer in showBase, showExpo and showBits is set only when its text changes.

@@ -21,6 +21,11 @@
     public class ExplainFragmentQat : ExplainFragment
     {
         private GuessValueBase guessValue;
+
+        // The switchers for the segment's quaternary digits, indexed by local digit position:
+        // index 1 is the higher digit (mainBitValue1Container), index 0 the lower one.
+        private const int DigitCount = 2;
+        private TextSwitcher[] digitSwitchers;
 
         public static ExplainFragment NewInstance(SegmentFragment segmentFragment, GuessValueBase guessValue, string endResult)
         {
@@ -46,12 +51,17 @@
 
             TextSwitchHelper helper = Helper.TextSwitchHelper.getInstance();
 
-            helper.initTextSwitcher(Activity, view.FindViewById<TextSwitcher>(Resource.Id.mainBitValue1Container),
-                Resources.GetDimension(Resource.Dimension.switcher_text_size_s), GravityFlags.Center,
-                Resource.Animation.fade_in, Resource.Animation.fade_out, true);
-            helper.initTextSwitcher(Activity, view.FindViewById<TextSwitcher>(Resource.Id.mainBitValue0Container),
-                Resources.GetDimension(Resource.Dimension.switcher_text_size_s), GravityFlags.Center,
-                Resource.Animation.fade_in, Resource.Animation.fade_out, true);
+            digitSwitchers = new TextSwitcher[DigitCount];
+            digitSwitchers[0] = view.FindViewById<TextSwitcher>(Resource.Id.mainBitValue0Container);
+            digitSwitchers[1] = view.FindViewById<TextSwitcher>(Resource.Id.mainBitValue1Container);
+
+            // Walked from the higher digit down, so the higher one is always handled first.
+            for (int localPosition = DigitCount - 1; localPosition >= 0; localPosition--)
+            {
+                helper.initTextSwitcher(Activity, digitSwitchers[localPosition],
+                    Resources.GetDimension(Resource.Dimension.switcher_text_size_s), GravityFlags.Center,
+                    Resource.Animation.fade_in, Resource.Animation.fade_out, true);
+            }
 
             // The optimize button always shows its off picture for this variant.
             view.FindViewById<ImageButton>(Resource.Id.optimizeBtn).SetImageDrawable(Activity.Resources.GetDrawable(Resource.Drawable.optimize_off));
@@ -66,41 +76,46 @@
 
         protected override void showBase()
         {
-            describerView.SetText(Activity.Resources.GetString(Resource.String.selected_segment1));
+            SetDescriberText(Resource.String.selected_segment1);
             // Both digits have base 4.
-            FontManager.applyBaseString(fragmentView.FindViewById<TextSwitcher>(Resource.Id.mainBitValue1Container), 4);
-            FontManager.applyBaseString(fragmentView.FindViewById<TextSwitcher>(Resource.Id.mainBitValue0Container), 4);
+            for (int localPosition = DigitCount - 1; localPosition >= 0; localPosition--)
+            {
+                FontManager.applyBaseString(digitSwitchers[localPosition], 4);
+            }
         }
 
         protected override void showExpo()
         {
-            describerView.SetText(Activity.Resources.GetString(Resource.String.selected_segment2));
-            FontManager.applyPowerString(fragmentView.FindViewById<TextSwitcher>(Resource.Id.mainBitValue1Container), 4, GetDigitPosition(1));
-            FontManager.applyPowerString(fragmentView.FindViewById<TextSwitcher>(Resource.Id.mainBitValue0Container), 4, GetDigitPosition(0));
+            SetDescriberText(Resource.String.selected_segment2);
+            for (int localPosition = DigitCount - 1; localPosition >= 0; localPosition--)
+            {
+                FontManager.applyPowerString(digitSwitchers[localPosition], 4, GetDigitPosition(localPosition));
+            }
         }
 
         protected override void showBits()
         {
-            describerView.SetText(Activity.Resources.GetString(Resource.String.selected_segment3));
+            SetDescriberText(Resource.String.selected_segment3);
             // Index 1 is the higher digit, shown in mainBitValue1Container; index 0 goes in
             // mainBitValue0Container.
             int[] qatValues = GetQatValues();
-            FontManager.applyBitValueString(fragmentView.FindViewById<TextSwitcher>(Resource.Id.mainBitValue1Container), 4, GetDigitPosition(1), qatValues[1]);
-            FontManager.applyBitValueString(fragmentView.FindViewById<TextSwitcher>(Resource.Id.mainBitValue0Container), 4, GetDigitPosition(0), qatValues[0]);
+            for (int localPosition = DigitCount - 1; localPosition >= 0; localPosition--)
+            {
+                FontManager.applyBitValueString(digitSwitchers[localPosition], 4, GetDigitPosition(localPosition), qatValues[localPosition]);
+            }
         }
         
         protected override void showBitResults()
         {
-            // Only set when different, so the switcher doesn't replay its fade on every redraw.
-            if (!((TextView)describerView.CurrentView).Text.Equals(Activity.GetString(Resource.String.selected_segment4)))
-            {
-                describerView.SetText(Activity.GetString(Resource.String.selected_segment4));
-            }
+            SetDescriberText(Resource.String.selected_segment4);
             int[] qatValues = GetQatValues();
             // Each digit shows as 4 raised to its position times the digit; e.g. position 3 and
-            // digit 2 give 4^3 * 2 = 128.
-            fragmentView.FindViewById<TextSwitcher>(Resource.Id.mainBitValue1Container).SetText(((Math.Pow(4, GetDigitPosition(1)) * qatValues[1]).ToString("#,0")));
-            fragmentView.FindViewById<TextSwitcher>(Resource.Id.mainBitValue0Container).SetText(((Math.Pow(4, GetDigitPosition(0)) * qatValues[0]).ToString("#,0")));
+            // digit 2 give 4^3 * 2 = 128. Unchanged values are left alone, so they don't fade again.
+            for (int localPosition = DigitCount - 1; localPosition >= 0; localPosition--)
+            {
+                SetSwitcherText(digitSwitchers[localPosition],
+                    (Math.Pow(4, GetDigitPosition(localPosition)) * qatValues[localPosition]).ToString("#,0"));
+            }
         }
 
         public override bool optimizeExplanation()
@@ -111,6 +126,29 @@
         protected override void OnOptimizationClicked(object sender, System.EventArgs args)
         {
             //a bit pointless since optimization is deactivated for Qat
+        }
+
+        /// <summary>
+        /// Only set when different, so the describer doesn't replay its fade on every redraw.
+        /// </summary>
+        private void SetDescriberText(int resourceId)
+        {
+            string text = Activity.GetString(resourceId);
+            if (!((TextView)describerView.CurrentView).Text.Equals(text))
+            {
+                describerView.SetText(text);
+            }
+        }
+
+        /// <summary>
+        /// Only set when different, so the digit switcher doesn't replay its fade on every redraw.
+        /// </summary>
+        private static void SetSwitcherText(TextSwitcher switcher, string text)
+        {
+            if (!((TextView)switcher.CurrentView).Text.Equals(text))
+            {
+                switcher.SetText(text);
+            }
         }
 
         /// <summary>
